The upgrade demo method is harder to follow than its job warrants. Six messages each spell out the same "Upgrade" prefix, both banners repeat the same row of equals signs, and the outcomes of the check and the install are reported through nested or paired branches. A disabled run also reads the account and works out a directory it never uses. Please simplify this so the output format is defined once and the disabled case is settled first. All printed text, its order, the public signature and the SDK calls must stay as they are.

RunUpgradeCheckAndDownload does a short job: print a banner, stop if upgrading is off, check for a new version, install it if there is one, and print a closing banner. The SDK calls are few, yet most of the lines I read are about printing. That is the awkwardness I want to remove, without altering what appears on the console.

The clearest repetition is the prefix. The failed check, the up-to-date message, the new-version message, the failed install, the finished install and the caught exception all begin their literal with "Upgrade". The progress handler does the same in yet another form, joining "Upgrade" to an interpolated string. Anyone who wants to adjust that prefix has to find all seven, and because it is glued directly to the next word, as in "UpgradeCheckUpgrade 失败: ", it is easy to misread as part of a method name. The two banners share the ten equals signs on each side in the same way.

I give each of these formats one home. A small private method, Report, writes "Upgrade" followed by whatever it receives, and WriteBanner puts the equals signs around a title. The disabled message "未启用升级" has no prefix today, so it keeps its direct Console.WriteLine. Routing it through Report would make the code look more uniform but would change the text, and that is not wanted here.

With the prefix gone, the branches shrink naturally. When CheckUpgrade returns false, the present code asks whether errMsg has content and writes one of two lines before returning. Both arms do nothing but print, so a single Report call with a conditional expression says the same thing. I turn the condition round to string.IsNullOrEmpty(errMsg), which puts the up-to-date text first and the error second. The return after it stays, so nothing is installed after a false result.

The install is the same shape: AutoUpgradeSdkVersion is called inside a negated if, and each arm prints one line. I keep the result in a local called installed and choose the text from it. I prefer that to placing the call inside the Report argument, because the call does the real work of the method and should not be hidden in a formatting expression. The arguments and their order stay exactly as they are.

The new-version message has its own small tangle, a null test on versionHelper that falls back to string.Empty. The null-conditional operator covers this: if versionHelper is null, the expression is null, and C# string concatenation treats null as empty. The comment above it, saying that the version is printed as an empty string, therefore remains true. The file already declares out variables inline, so the compiler it needs is recent enough for this operator.

The other thing I tidy is the order at the top. Today the method reads the user name and password and works out destBase before it looks at upgradeEnabled, although none of the three matters when the flag is false. I move the guard directly under the opening banner, still ahead of the try. That position is important: returning from inside the try would run the finally block and print the closing banner, which a disabled run does not do now. The one theoretical difference is that a disabled run no longer touches the class holding the demo account, so that class's static initialisation, if it has any, is probably just left until something else needs it. The comment at the head of the file says the directory is worked out first, so it has to be reworded along with the move.

I considered going further and extracting the check and install into a method of their own that returns the outcome text. It would need the SDK object, the request, both credentials and the directory, since the up-to-date message prints destBase. Five parameters for a single caller is no simplification. Reading the directory back from the request object would drop one, but it would rest on the SDK leaving that object untouched, which I would have to check first. Keeping the steps in place is plainer.

Some concrete values confirm the equivalence. Suppose the check returns false with errMsg "timeout". The present code prints "UpgradeCheckUpgrade 失败: timeout"; the new code passes "CheckUpgrade 失败: timeout" to Report, and the line comes out identical. If errMsg is empty or null and baseDirectory is "C:\app\", destBase is "C:\app" and both versions print "Upgrade已是最新或无需升级。版本日志目录=C:\app。". A progress event with 40 and a null message gives "Upgrade[40%] " both ways, trailing space included.

Program.cs calls the method with true and null, so it takes the enabled path with the process base directory. The signature is unchanged, both new methods are private, and that call compiles and prints as before. The catch still reports only ex.Message, and the finally still writes the closing banner after every run that enters the try, including the early return after a false check.

A test can redirect Console.Out and compare whole lines. The disabled case needs no SDK, and it should pin down exactly three lines: a blank one, the opening banner and "未启用升级", with no closing banner. The enabled outcomes depend on what the SDK returns, so covering them takes either a controlled environment or a careful reading of each literal. The risk worth guarding against is a prefix that is doubled or lost, which is why I would compare complete strings and not fragments.

@@ -1,9 +1,10 @@
 /*
  * Checks the AuthCollection assembly for a new version with the upgrade SDK and installs it, using
- * the credentials from AuthCollectionExample. The target directory is worked out first, then the
- * method returns early if upgrading is disabled. Otherwise it subscribes to progress and calls
- * CheckUpgrade. AutoUpgradeSdkVersion runs only when that check returns true, using the authMd
- * value it returned. Exceptions are caught and the closing banner is printed from finally.
+ * the credentials from AuthCollectionExample. The method returns early if upgrading is disabled.
+ * Otherwise it works out the target directory, subscribes to progress and calls CheckUpgrade.
+ * AutoUpgradeSdkVersion runs only when that check returns true, using the authMd value it returned.
+ * Exceptions are caught and the closing banner is printed from finally. Progress and result lines
+ * go through Report, which adds the shared prefix; both banners go through WriteBanner.
  */
 using System;
 using Calrebex.SdkUpgrade;
@@ -26,7 +27,15 @@
         public static void RunUpgradeCheckAndDownload(bool upgradeEnabled, string baseDirectory)
         {
             Console.WriteLine();
-            Console.WriteLine("========== SdkUpgrade（授权库升级）示例 ==========");
+            WriteBanner("SdkUpgrade（授权库升级）示例");
+
+            // This return happens before the try, so the closing banner is not printed when
+            // upgrading is disabled.
+            if (!upgradeEnabled)
+            {
+                Console.WriteLine("未启用升级");
+                return;
+            }
 
             string userName = AuthCollectionExample._userName;
             string password = AuthCollectionExample._password;
@@ -35,14 +44,6 @@
             string destBase = string.IsNullOrWhiteSpace(baseDirectory)
                 ? AppDomain.CurrentDomain.BaseDirectory
                 : baseDirectory.TrimEnd('\\', '/');
-
-            // This return happens before the try, so the closing banner is not printed when
-            // upgrading is disabled.
-            if (!upgradeEnabled)
-            {
-                Console.WriteLine("未启用升级");
-                return;
-            }
 
             try
             {
@@ -62,37 +63,28 @@
                 // means no upgrade is needed.
                 if (!upgradeSdk.CheckUpgrade(userName, password, upgradeInfo, out string authMd, out string errMsg))
                 {
-                    if (!string.IsNullOrEmpty(errMsg))
-                    {
-                        Console.WriteLine("UpgradeCheckUpgrade 失败: " + errMsg);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Upgrade已是最新或无需升级。版本日志目录=" + destBase + "。");
-                    }
+                    Report(string.IsNullOrEmpty(errMsg)
+                        ? "已是最新或无需升级。版本日志目录=" + destBase + "。"
+                        : "CheckUpgrade 失败: " + errMsg);
                     return;
                 }
 
                 // If versionHelper is null, the version is printed as an empty string.
-                Console.WriteLine("Upgrade检测到新版本，开始 AutoUpgradeSdkVersion: " + (upgradeSdk.versionHelper != null ? upgradeSdk.versionHelper.NewVersion : string.Empty));
+                Report("检测到新版本，开始 AutoUpgradeSdkVersion: " + upgradeSdk.versionHelper?.NewVersion);
                 // A null factory name is passed as an empty string.
                 string optional = Calrebex.SdkUpgrade.CloudHelperLib.CloudHelper.factoryName ?? string.Empty;
-                if (!upgradeSdk.AutoUpgradeSdkVersion(authMd, userName, optional, upgradeInfo, out string upgradeErr))
-                {
-                    Console.WriteLine("UpgradeAutoUpgradeSdkVersion 失败: " + upgradeErr);
-                }
-                else
-                {
-                    Console.WriteLine("UpgradeAutoUpgradeSdkVersion 完成。");
-                }
+                bool installed = upgradeSdk.AutoUpgradeSdkVersion(authMd, userName, optional, upgradeInfo, out string upgradeErr);
+                Report(installed
+                    ? "AutoUpgradeSdkVersion 完成。"
+                    : "AutoUpgradeSdkVersion 失败: " + upgradeErr);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("UpgradeRunUpgradeCheckAndDownload 异常: " + ex.Message);
+                Report("RunUpgradeCheckAndDownload 异常: " + ex.Message);
             }
             finally
             {
-                Console.WriteLine("========== SdkUpgrade 示例结束 ==========");
+                WriteBanner("SdkUpgrade 示例结束");
             }
         }
 
@@ -100,7 +92,19 @@
         {
             // Null event arguments are ignored.
             if (e == null) return;
-            Console.WriteLine("Upgrade" + $"[{e.Progress}%] {e.Message ?? string.Empty}");
+            Report($"[{e.Progress}%] {e.Message ?? string.Empty}");
+        }
+
+        /// <summary>输出一行升级进度或结果，统一加上 Upgrade 前缀。</summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine("Upgrade" + message);
+        }
+
+        /// <summary>输出示例开始或结束时的分隔标题。</summary>
+        private static void WriteBanner(string title)
+        {
+            Console.WriteLine("========== " + title + " ==========");
         }
     }
 }
